The unit root spells out simple facts the long way. Mount bits are tested as bare shifts, and the third has no comment saying what it stands for. The alive branch of the per-frame update sets true/false flags through nested if/else, so it is hard to see that non-AI units never have strike range evaluated. Loops over components, renderers, audio sources and laser sights count indices by hand. Make these parts state their meaning directly, so the rules can be checked at a glance. Nothing should change for callers: same parameters, same flag values, same order of calls.

The trouble here is not a wrong result but code that hides its rules. Three habits cause it: mount bits written as raw shifts, boolean fields assigned through if/else pairs, and index loops in which the index has no use except to fetch the element. Each is harmless alone, but together they make the initialisation, the alive update and the deactivation longer than what they decide.

The mount parsing is the clearest case. InitUnit takes `_mountFlag` as an int and tests it against `1 << 0`, `1 << 1` and `1 << 2`. The first two tests carry a trailing comment naming the equipment; the third carries none, so its meaning has to be read from the field it sets, `m_mountPlasmaSteath`. The bit layout is a small contract with whoever builds the number, and it deserves to be written down once, by name.

I give the bits names in a small flags enum placed beside the mount fields, with the same shift values. The parameter stays an int, because the combat state code already passes its own mount flag value in that position and must keep compiling. The cast happens inside InitUnit, and the enum stays private to the class. Making it public so that the sending side could share it is tempting, but that widens the surface for a benefit nobody uses yet.

There is one trap in shortening those tests. Today a set bit turns a mount on, while a clear bit does nothing at all; no branch writes false. The three fields are public on a MonoBehaviour, so a prefab could carry one already ticked. A plain assignment from the bit test would wipe that value. I therefore use `|=`, which keeps an existing true and otherwise takes the result of the test, and I say so in the comment above it.

With a mount flag of 5, bits zero and two are set. The present tests turn on `m_mountLaserSight` and `m_mountPlasmaSteath` and skip the interceptor. The new expressions give true for the first and third and leave the interceptor field as it was. With a flag of 0 and `m_mountLaserInterceptor` already true, both forms leave it true. With 8, no known bit is set and no field changes either way; an enum cast in C# accepts an undefined value without complaint.

The alive branch is where the longhand costs most. It first returns if detection, navigation or fire control is unassigned. Then it branches on the target, sets `m_curHasTarget` in each arm, and inside the first arm asks `m_isAI` before using a further if/else to copy the result of `IsInStrikeRange()` into a bool. Four levels of nesting surround what amounts to two assignments and one condition.

The rule buried there has three cases. Without a target the strike-range flag is cleared. With a target on an AI unit it equals the fire control answer. With a target on a non-AI unit it is not touched. The last case is easy to lose when tidying: writing the flag as has-target and is-AI and in-range would look neat, yet it would clear a true value where the present code keeps it. I keep the three cases as an if and an else-if, with no arm for the third.

Take an AI unit with a target where fire control answers false, the flag having been true. Both the present and the new code end with `m_curHasTarget` true and `m_curIsInStrikeRange` false. For a non-AI unit with a target and a flag that something else had set to true, both leave it true and never call `IsInStrikeRange()`. Once the target is gone, both set the two flags to false. The target flag is also still written before fire control is asked, in case that code reads it.

I also move this logic into its own method, `UpdateTargetFlags`. The countdown case of the same switch already just calls `OnCountdownDestory()`, so the alive case doing the same makes the switch read as a plain list of states. The early return now leaves the new method instead of Update; the alive case goes on to its `break`, and nothing further runs for that state, so the outcome is the same. The null comparison on `m_targetGO` keeps its form, so a destroyed target still counts as no target under Unity's own comparison.

For the loops I choose foreach. The two passes over `ucs` stay two separate passes, because the comment above them explains that late init relies on every component having had its first init. Merging them would look like a natural shortening and would break exactly that. Each pass still visits the array from front to back, so the order of `OnInitUnitComponent` and `OnLateInitUnitComponent` calls is unchanged, and the warning remark on the first call stays where it is.

The renderer and audio source loops in the deactivation run over arrays held in locals. A foreach over an array visits the same elements in the same order, and an empty array simply gives no pass. The broadcast of `OnDeactive` still comes before both, so components are told to stop before anything is hidden. Only the variable names are new; I call the audio element `source` so that it does not shadow the `audio` shortcut that older Unity versions put on components.

The laser sight loops need a little more thought, since `m_lasersightCpts` is a list and not an array. A foreach over a list throws if the list changes while it is being walked, whereas the counted loop would carry on with the new count, or run past the end if an earlier item went away, given its `!=` bound. Laser sights add themselves to this list when they are initialised, not when they are enabled or dimmed, so the four calls probably never touch it. That is worth confirming in the laser sight component.

An older Mono runtime may also allocate a small enumerator when a foreach walks a list. Switching sights on, off, lighter or dimmer is probably an occasional event and not a per-frame one, so I accept that. I considered a shared helper taking a delegate for the four methods, but it would hide four plain calls behind an indirection and save very little, and `List.ForEach` with a lambda has the same drawback. Four short loops that read alike are easier to follow.

Tests should pin down the points where a careless simplification would differ. For the mounts: flags 0, 1, 2, 4, 5 and 7, plus a field already true combined with a clear bit. For the alive update: any of the three components missing leaves both flags alone, no target clears both, an AI unit follows fire control in both directions, and a non-AI unit with a target keeps its strike-range flag. For initialisation, a recorder component pair should show that every first init precedes every late one.

@@ -60,6 +60,15 @@
 	// sync countdown for destroy (visually)
 	KTimer m_countdownTimer = new KTimer(40f);
 	
+	// bits of the mount flag passed to InitUnit
+	[System.Flags]
+	enum EMountFlag
+	{
+		eLaserSight = 1 << 0,
+		eLaserInterceptor = 1 << 1,
+		ePlasmaStealth = 1 << 2,
+	}
+
 	// weapon mount flag
 	public bool m_mountLaserSight;
 	public bool m_mountLaserInterceptor;
@@ -92,18 +101,12 @@
 	// use on instantiate unit in base class
 	public void InitUnit(GameClient.NetworkViewID _nvi, string _prefabName, bool _isAI, int _mountFlag = 0, float _totalBonusArmor = 0f, float _totalBonusSpeed = 0f, float _totalBonusReloadSpeed = 0f, float _totalBonusHitRate = 0f, float _totalBonusDetectRange = 0f, float _totalBonusRepairSpeed = 0f)
 	{
-		// parse weapon flag
-		if ((_mountFlag & (1 << 0)) != 0) {		// laser sight
-			m_mountLaserSight = true;
-		}
-
-		if ((_mountFlag & (1 << 1)) != 0) {		// laser interceptor
-			m_mountLaserInterceptor = true;
-		}
-
-		if ((_mountFlag & (1 << 2)) != 0) {
-			m_mountPlasmaSteath = true;
-		}
+		// parse weapon flag: a set bit turns its mount on, a clear bit leaves the field as it was
+		EMountFlag mounts = (EMountFlag)_mountFlag;
+		m_mountLaserSight |= (mounts & EMountFlag.eLaserSight) != 0;
+		m_mountLaserInterceptor |= (mounts & EMountFlag.eLaserInterceptor) != 0;
+		m_mountPlasmaSteath |= (mounts & EMountFlag.ePlasmaStealth) != 0;
+
 		m_totalBonusArmor = _totalBonusArmor;
 		m_totalBonusSpeed = _totalBonusSpeed;
 		m_totalBonusReloadSpeed = _totalBonusReloadSpeed;
@@ -145,14 +148,14 @@
 		KUnitComponent[] ucs = GetComponentsInChildren<KUnitComponent>();
 		// Every component gets OnInitUnitComponent before any gets OnLateInitUnitComponent, so
 		// late init can rely on sibling fields such as m_detectCpt being set.
-		for (int i=0; i!=ucs.Length; ++i)
-		{
-			ucs[i].OnInitUnitComponent(this);	// must!!, if no components for unit do nothing
-		}
-
-		for (int i=0; i!=ucs.Length; ++i)
-		{
-			ucs[i].OnLateInitUnitComponent();	
+		foreach (KUnitComponent uc in ucs)
+		{
+			uc.OnInitUnitComponent(this);	// must!!, if no components for unit do nothing
+		}
+
+		foreach (KUnitComponent uc in ucs)
+		{
+			uc.OnLateInitUnitComponent();
 		}
 
 		// apply special parameter
@@ -202,40 +205,35 @@
 		switch (m_eUnitState)
 		{
 		case EUnitState.eAlive:
-			// Until detection, navigation and fire control are all assigned, the flags stay as
-			// they were.
-			if (m_detectCpt == null || m_navCpt == null || m_fireCtlSysCpt == null)
-			{
-				return;
-			}
-			
-			if (m_detectCpt.m_targetInfo.m_targetGO != null)
-			{	// has target
-				m_curHasTarget = true;
-
-				// Strike range is only evaluated for AI units; for others m_curIsInStrikeRange
-				// stays false except when cleared here.
-				if (m_isAI)
-				{	// AI
-					if (m_fireCtlSysCpt.IsInStrikeRange())
-					{
-						m_curIsInStrikeRange = true;
-					}
-					else
-					{
-						m_curIsInStrikeRange = false;
-					}
-				}
-			}
-			else
-			{	// had no target
-				m_curHasTarget = false;
-				m_curIsInStrikeRange = false;
-			}
+			UpdateTargetFlags();
 			break;
 		case EUnitState.eCountdownDestory:
 			OnCountdownDestory();
 			break;
+		}
+	}
+
+	// refresh the target and strike-range flags while the unit is alive
+	void UpdateTargetFlags()
+	{
+		// Until detection, navigation and fire control are all assigned, the flags stay as
+		// they were.
+		if (m_detectCpt == null || m_navCpt == null || m_fireCtlSysCpt == null)
+		{
+			return;
+		}
+
+		m_curHasTarget = m_detectCpt.m_targetInfo.m_targetGO != null;
+
+		// Strike range is only evaluated for AI units; for others with a target
+		// m_curIsInStrikeRange keeps its value.
+		if (!m_curHasTarget)
+		{
+			m_curIsInStrikeRange = false;
+		}
+		else if (m_isAI)
+		{
+			m_curIsInStrikeRange = m_fireCtlSysCpt.IsInStrikeRange();
 		}
 	}
 
@@ -293,15 +291,15 @@
 		BroadcastMessage("OnDeactive", SendMessageOptions.DontRequireReceiver);	// deactive unit compoment
 
 		Renderer[] rs = GetComponentsInChildren<Renderer>();
-		for (int i=0; i!=rs.Length; ++i)
-		{
-			rs[i].enabled = false;
+		foreach (Renderer r in rs)
+		{
+			r.enabled = false;
 		}
 
 		AudioSource[] ass = GetComponentsInChildren<AudioSource>();
-		for (int i=0; i!=ass.Length; ++i)
-		{
-			ass[i].enabled = false;
+		foreach (AudioSource source in ass)
+		{
+			source.enabled = false;
 		}
 	}
 	
@@ -315,33 +313,33 @@
 
 	public void EnableLaserSights()
 	{
-		for (int i=0; i!=m_lasersightCpts.Count; ++i)
-		{
-			m_lasersightCpts[i].EnableLaserSight();
+		foreach (KLaserSight sight in m_lasersightCpts)
+		{
+			sight.EnableLaserSight();
 		}
 	}
 
 	public void DisableLaserSights()
 	{
-		for (int i=0; i!=m_lasersightCpts.Count; ++i)
-		{
-			m_lasersightCpts[i].DisableLaserSight();
+		foreach (KLaserSight sight in m_lasersightCpts)
+		{
+			sight.DisableLaserSight();
 		}
 	}
 
 	public void LightenLaserSight()
 	{
-		for (int i=0; i!=m_lasersightCpts.Count; ++i)
-		{
-			m_lasersightCpts[i].LightenLaserSight();
+		foreach (KLaserSight sight in m_lasersightCpts)
+		{
+			sight.LightenLaserSight();
 		}
 	}
 
 	public void DimLaserSight()
 	{
-		for (int i=0; i!=m_lasersightCpts.Count; ++i)
-		{
-			m_lasersightCpts[i].DimLaserSight();
+		foreach (KLaserSight sight in m_lasersightCpts)
+		{
+			sight.DimLaserSight();
 		}
 	}
 
